The end-to-end document download test can pass without running anything. If the assembly no longer exports a type with the task's name, the call to Run is quietly skipped and the result is still green, so a rename or a visibility change goes unnoticed. Make that situation a clear failure that says which type was looked for. Also add a case that checks, without signing in and without running the task, that the task type can still be created and still offers Run with the arguments the full run passes, so that a broken entry point shows up early and cheaply.

The full run finds its target by reflection. It builds a path to the assembly beside the test binary, loads it, and takes the first exported type whose simple name equals `taskData.TaskType`. `FirstOrDefault` gives null when nothing matches, and the call that follows is `method?.InvokeMember("Run", ...)`. A null there means the whole expression is skipped. Since the test asserts nothing, as its header says, skipping the only meaningful step counts as success.

Take the value in the file, `"DocumentDownload"`. If the assembly exports a type of that name, Run is invoked and any exception fails the test. If someone renames the type to `DocumentDownloadTask`, or makes it internal so that `GetExportedTypes` leaves it out, `method` is null, no task runs and the test is green. With the new lines, both of those inputs stop at an assertion whose message contains `DocumentDownload` and the path of the assembly that was searched. The matching case goes on to `InvokeMember` with the same arguments as before.

Simply dropping the null-conditional would also turn the test red, but with an `ArgumentNullException` from `Activator.CreateInstance` that says nothing about the cause. An explicit `Assert.IsNotNull` states what was expected. I put it inside the lookup itself, so every test that asks for the type gets the same check and none has to remember that null is a possible answer. After that the question mark on the call has no purpose, and the comment about silent skipping would be false, so both go.

The second need is a check that does not depend on the environment. The full run signs in, then needs a document and a database before it can say anything about the code. Yet part of what it relies on is only the shape of the type: it must be creatable through `Activator.CreateInstance`, and it must have a Run that takes a `TaskData`, a string and a bool. All of that can be read from metadata. The new case therefore looks up the type, asserts that it is not abstract and has a public parameterless constructor, and asks `GetMethod` for Run with those three argument types. It creates no instance and calls nothing.

Suppose Run loses its last parameter and takes only a `TaskData` and a string. Today the type is still found, and `InvokeMember` throws a missing-method exception, but only once the earlier steps have succeeded. On a machine where sign-in fails, that failure hides the signature problem altogether. In the new case `GetMethod` returns null for the three-argument list, and the assertion names the arguments that are expected.

I want this check to be no stricter than the real call. `GetMethod` with a name and a type array searches public instance and static methods, including inherited instance ones, and it accepts parameters of a compatible wider type. That is close to how `InvokeMember` picks its target here, so a Run declared on a base class should still pass. I leave the return type alone, because the full run ignores whatever Run returns.

Both tests need the same path and lookup, so that code moves into one private helper, along with the note on why `CodeBase` has to be unescaped. The way the path is built and the case-sensitive name comparison stay as they are. The task name now serves the `TaskData` initializer and the new case, so it becomes a constant; two separate literals could drift apart, and then the shape check would cover a different type from the one being run.

The header comment also has to change, since it says that nothing is asserted. It should still be honest about the limit: the full run does not check what the task produces, so once the type has been found it passes unless something throws. Verifying the downloaded document would need known data in the environment, and that is a separate job. What these tests pin down is that the type exists, can be constructed and accepts the call.

@@ -1,7 +1,9 @@
 /*
  * Runs one document-download task end to end against the dev environment by signing in, building a
  * TaskData with JSON details in Etc, and calling Run on the type in the PatientAccess assembly
- * whose name matches TaskType. The test asserts nothing, so it passes unless a step throws.
+ * whose name matches TaskType. That run asserts only that the type exists, not what the task
+ * does, so from there on it passes unless a step throws. A second test checks the shape of the
+ * type without signing in or running the task.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     [TestClass]
     public class DocumentDownloadTests
     {
+        private const string TaskTypeName = "DocumentDownload";
 
 
         [TestMethod]
@@ -35,7 +38,7 @@
                 ClientName = "msi-exampleclient",
                 TaskId = 0,
                 QueryOverride = null,
-                TaskType = "DocumentDownload",
+                TaskType = TaskTypeName,
                 Etc = $@"{{
                     ""FileName"": ""SOME FILE IN S3 BUCKET"",
                     ""S3Location"": ""SOME BUCKET ON S3"",
@@ -50,16 +53,37 @@
                 ExecutionTime = 0,
             };
 
+            var method = FindTaskType(taskData.TaskType);
+
+            method.InvokeMember("Run", BindingFlags.InvokeMethod, null, Activator.CreateInstance(method), new object[] { taskData, "Server=sqlserver.example\\CWC;Database=NGDemo;User Id=YOUR_DB_USER;Password=YOUR_DB_PASSWORD;", true });
+
+        }
+
+        [TestMethod]
+        public void TaskTypeHasExpectedEntryPoint()
+        {
+            var type = FindTaskType(TaskTypeName);
+
+            // Activator.CreateInstance needs a concrete type with a public parameterless constructor.
+            Assert.IsFalse(type.IsAbstract, type.Name + " must not be abstract.");
+            Assert.IsNotNull(type.GetConstructor(Type.EmptyTypes), type.Name + " needs a public parameterless constructor.");
+
+            // Same argument types, in the same order, as the call in FullRunOnStage.
+            var run = type.GetMethod("Run", new[] { typeof(TaskData), typeof(string), typeof(bool) });
+            Assert.IsNotNull(run, type.Name + " needs a public Run that accepts (TaskData, string, bool).");
+        }
+
+        // Matches on the simple type name and fails the calling test when no exported type has it.
+        private static Type FindTaskType(string name)
+        {
             // CodeBase is a URI, so its path is unescaped to get a usable folder path.
             var codeBase = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             var dll = Path.GetDirectoryName(Uri.UnescapeDataString(codeBase.Path)) + "\\GalraNo.ManagedServiceIntegrator.PatientAccess.dll";
-            // Matches on the simple type name, "DocumentDownload" here; with no match the result
-            // is null.
-            var  method = Assembly.LoadFile(dll)
-                .GetExportedTypes().ToList().FirstOrDefault(t => t.Name == taskData.TaskType);
+            var type = Assembly.LoadFile(dll)
+                .GetExportedTypes().ToList().FirstOrDefault(t => t.Name == name);
 
-            // The null-conditional skips the call silently when no type matched.
-            method?.InvokeMember("Run", BindingFlags.InvokeMethod, null, Activator.CreateInstance(method), new object[] { taskData, "Server=sqlserver.example\\CWC;Database=NGDemo;User Id=YOUR_DB_USER;Password=YOUR_DB_PASSWORD;", true });
+            Assert.IsNotNull(type, "No exported type named " + name + " in " + dll + ".");
+            return type;
 
         }
 
